A message pipe can only send messages down to one child. A state that needs two children alive at once, say a movement state beside an attack state, cannot have both hear messages without overriding every dispatch overload itself. We want derived classes to be able to attach and detach further children that run beside the current one. When neither this level nor the current child handles a message, these should be asked in the order they were attached, stopping at the first that handles it, and never the excluded pipe. Pipes that attach nothing must behave exactly as before.

The header comment describes the present contract: each DispatchMsg_Down overload tries the base dispatch, then offers an unhandled message to _curSubState, and that is the end of the road. The field is a single reference, so whatever a derived class does, at most one child can be asked for any given message. A state that wants two children running side by side has no place to put the second one.

The only workaround available to a derived class is to override the dispatch method itself, and there are five overloads, from no arguments to four. Forgetting one would give a second child that hears some messages and silently misses others, depending only on how many arguments the sender happened to use. That is a good reason to solve it here, where all five forms already sit together and follow one order.

I keep _curSubState as it is. It is protected and derived classes assign it directly, so turning it into a collection or a property with different rules would probably break them. The further children live in a separate private array, which starts empty, and derived classes change it through two protected methods, AttachSideState and DetachSideState. A pipe that never calls them runs a loop over zero elements and returns the same result as today.

For order and stopping I follow what the code already does. The current child is asked only while bDispatched is false, so a handled message stops there. The side children continue that chain: each is asked only if nobody before it returned true, and the result of the last one asked becomes the result of the method. I considered broadcasting to all side children regardless of the result, but then the returned value would no longer mean that dispatch stopped at a handler, and one message could be consumed twice.

Take a message with id 7 sent with the default depth of 0, where the base dispatch returns false, the current child A returns false, and a second child B would return true. Under the present lines A is asked, bDispatched stays false and the method returns false; B has no way to be involved. With B attached, A is still asked first and returns false, then B gets id 7 with the same direction, except and depth, and the method returns true. If A returns true instead, B is never asked, and the result is true in both cases.

The exclusion rule has to hold for side children as well. The existing condition compares _curSubState with except so that a message does not return to the child it came from. If B is the excluded pipe in the example above, the loop skips it, and with nobody else left the result is false. Without that check, a message B passed upward could come straight back to it.

A second overlap is possible because _curSubState is assigned freely: a derived class may attach B and later make B the current child too. Asking it in both roles would deliver one unhandled message twice, so the loop also skips any side child that is _curSubState at that moment. The price is small: if A's handler makes B current while the message is in flight, B does not see that particular message. I prefer that to a double delivery, which could run the same game logic twice.

Handlers are exactly the kind of code that attaches or detaches states, so the collection must tolerate changes while it is being walked. A List with foreach would throw once modified, and an index loop could skip or repeat an entry after a removal. I therefore treat the array as immutable: attaching or detaching builds a new one and swaps the reference. A foreach evaluates its array once, so a loop already running finishes over the children it started with. A child detached midway can still receive the message in progress, and one attached midway waits for the next.

Attaching ignores null, the pipe itself and a child that is already present. Attaching itself would make an unhandled message recurse without end, and a duplicate would be asked twice. Detaching something that was never attached leaves the same children in the same order. Longer cycles, such as two pipes attached to each other, are not detected; _curSubState offers no protection against that today either, so I leave it to the derived class.

Some comments stop being true and need to move with the behaviour. The header speaks of one active child and says that a null _curSubState means messages stop at the base dispatch, which now also requires that nothing is attached. The field's summary calls it the single child that receives messages. The remark on the result in the one-argument overload should speak of a child rather than the child. Array also needs the System namespace.

Tests should use a small derived pipe that exposes attaching and records what each child receives. They should pin down attach order, stopping at the first handler, skipping the excluded pipe, no double delivery when a side child is also current, and a handler that detaches a sibling during dispatch. Each of the five overloads deserves at least one case with a side child that handles the message, because the loop is repeated in every form and a mistake in one would not show in the others. A case with nothing attached guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Base for message pipes with one active child. Each DispatchMsg_Down overload first tries the
- * base dispatch; only if the message is not handled does it pass it to _curSubState, skipping that
- * child when it is the excluded pipe. There is no upward routing and no substate management here.
- * Nothing in this class assigns _curSubState, so while a derived class leaves it null, messages
- * stop at the base dispatch. The overloads differ only in how many typed arguments they carry,
+ * Base for message pipes with one current child and any number of side children. Each
+ * DispatchMsg_Down overload first tries the base dispatch, then _curSubState, then the attached
+ * side children in order, and stops at the first that handles the message. A child that is the
+ * excluded pipe is skipped. There is no upward routing here, and nothing in this class assigns
+ * _curSubState: while a derived class leaves it null and attaches no side child, messages stop at
+ * the base dispatch. The overloads differ only in how many typed arguments they carry,
  * from none to four.
  */
+using System;
 using GameData;
 
 
@@ -14,10 +16,40 @@
     public class LSStateIMsgPipe : LSBase
     {
         /// <summary>
-        /// The single child that receives messages sent down. It is protected, so derived classes
+        /// The current child, asked before any side child. It is protected, so derived classes
         /// choose and change it.
         /// </summary>
         protected LSStateIMsgPipe _curSubState;
+
+        /// <summary>
+        /// Children that run beside _curSubState, in the order they were attached. The array is replaced
+        /// on every change and never written in place, so a loop already running over it is not disturbed.
+        /// </summary>
+        private LSStateIMsgPipe[] _sideStates = new LSStateIMsgPipe[0];
+
+        /// <summary>
+        /// Adds a side child behind those already attached. Null, this pipe and repeats are ignored.
+        /// </summary>
+        protected void AttachSideState(LSStateIMsgPipe state)
+        {
+            if (state == null || state == this || Array.IndexOf(_sideStates, state) >= 0)
+            {
+                return;
+            }
+
+            LSStateIMsgPipe[] next = new LSStateIMsgPipe[_sideStates.Length + 1];
+            _sideStates.CopyTo(next, 0);
+            next[_sideStates.Length] = state;
+            _sideStates = next;
+        }
+
+        /// <summary>
+        /// Removes a side child; the others keep their order. A dispatch under way may still reach it.
+        /// </summary>
+        protected void DetachSideState(LSStateIMsgPipe state)
+        {
+            _sideStates = Array.FindAll(_sideStates, side => side != state);
+        }
 
         protected override bool DispatchMsg_Down(int msgId, MsgDispatchDir direction = MsgDispatchDir.Forward, IMsgPipe except = null, int depth = 0)
         {
@@ -33,6 +65,12 @@
                 bDispatched = _curSubState.ProcessMsg(msgId, direction, except, depth);
             }
 
+            // A side child that is also the current child was already asked above.
+            foreach (LSStateIMsgPipe side in _sideStates)
+            {
+                bDispatched = bDispatched || (side != _curSubState && side != except && side.ProcessMsg(msgId, direction, except, depth));
+            }
+
             return bDispatched;
         }
 
@@ -44,9 +82,14 @@
 
             if (!bDispatched && _curSubState != null && _curSubState != except)
             {
-                // The result reports whether this level or the child handled the message, so
+                // The result reports whether this level or a child handled the message, so
                 // callers can stop or keep dispatching.
                 bDispatched = _curSubState.ProcessMsg<T>(msgId, arg, direction, except, depth);
+            }
+
+            foreach (LSStateIMsgPipe side in _sideStates)
+            {
+                bDispatched = bDispatched || (side != _curSubState && side != except && side.ProcessMsg<T>(msgId, arg, direction, except, depth));
             }
 
             return bDispatched;
@@ -64,6 +107,11 @@
                 bDispatched = _curSubState.ProcessMsg<T, U>(msgId, arg1, arg2, direction, except, depth);
             }
 
+            foreach (LSStateIMsgPipe side in _sideStates)
+            {
+                bDispatched = bDispatched || (side != _curSubState && side != except && side.ProcessMsg<T, U>(msgId, arg1, arg2, direction, except, depth));
+            }
+
             return bDispatched;
         }
 
@@ -76,6 +124,11 @@
             if (!bDispatched && _curSubState != null && _curSubState != except)
             {
                 bDispatched = _curSubState.ProcessMsg<T, U, V>(msgId, arg1, arg2, arg3, direction, except, depth);
+            }
+
+            foreach (LSStateIMsgPipe side in _sideStates)
+            {
+                bDispatched = bDispatched || (side != _curSubState && side != except && side.ProcessMsg<T, U, V>(msgId, arg1, arg2, arg3, direction, except, depth));
             }
 
             return bDispatched;
@@ -93,6 +146,11 @@
                 bDispatched = _curSubState.ProcessMsg<T, U, V, X>(msgId, arg1, arg2, arg3, arg4, direction, except, depth);
             }
 
+            foreach (LSStateIMsgPipe side in _sideStates)
+            {
+                bDispatched = bDispatched || (side != _curSubState && side != except && side.ProcessMsg<T, U, V, X>(msgId, arg1, arg2, arg3, arg4, direction, except, depth));
+            }
+
             return bDispatched;
         }
     }
